An integer parameter of CPara_4005 that nobody fills in reads 0, exactly like one deliberately set to 0. A forgotten ReportID or CustID therefore goes out as a real value, and code holding the object cannot notice. I want callers to be able to ask whether a given integer parameter has been set, to get the names of all those still unset in registration order, and to put one back to unset with value 0. Asking about any other name should fail with an ArgumentException. Existing property reads and writes must behave as they do today.

The comment above the ReportID registration already states the weakness: the caller must set the value before use, or it goes out as 0. That is a rule the object imposes but gives nobody a means to check. The registration marks ReportID as an Input parameter of type Int, so whatever the property holds is simply what is offered for sending.

The cause lies in the storage. CustID sits in a plain int field with no initializer, and its setter does nothing but store the value. The other integer properties have setters of the same shape. An int has no spare state for "nobody touched this", so the fact that an assignment happened is lost the moment it happens.

Take two callers. One creates an object and never mentions CustID; the other writes CustID=0 on purpose. Under the present setter both end up with _CustID equal to 0, and no member near it can separate them. With the new members the first caller's object answers false for IsAssigned("CustID") and lists CustID in GetUnassigned(), while the second answers true and leaves it out. The property itself still reads 0 in both cases.

This matters because I know that the report code taking this object copies ModuleID and CustID straight into command parameter values and compares EditMode with a query mode. A forgotten number therefore travels on quietly. Whether 0 is ever a legitimate id on the server still has to be checked, and that uncertainty is precisely why I do not want to treat 0 itself as meaning missing.

The most obvious alternative is to turn the properties into nullable integers. That changes their public type, so code that assigns one to an int variable would stop compiling, and a boxed null could reach a command parameter where a number goes today. Starting the fields at -1 is no better, since it changes the value that existing callers read from an untouched object. Both trade a silent gap for a visible break.

So I keep the fields and getters as they are and put a bool beside each integer, raised in the setter. The cost is one extra assignment per write. The value is still stored first and unconditionally, so a write followed by a read gives the same number as before. I prefer six plain flags to a table keyed by name, because a mistyped flag name fails to compile, whereas a mistyped string key would only go wrong at run time.

I cover all the integer parameters: EditMode, ReportID, CatalogID, ModuleID, Version and CustID. EditMode belongs there because an unset mode is as ambiguous as an unset id. The text parameters stay out. Their fields, such as _OpCode and _ReportGroup, start as an empty string, and an empty string already looks like an absence in a way that 0 does not. Stretching the feature over them would blur what it is for.

A question about a name outside those six has to be answered somehow. Returning false for "ReportName" would claim that it is unset even when it holds text, and returning true would be equally invented. I throw an ArgumentException that carries the name instead. A null name ends up in the same default branch of the switch, so it gets the same exception and needs no separate guard. Matching is case sensitive, in line with the exact names used at registration.

GetUnassigned returns the names as a string array in a fixed order, taken from a small static list. I could walk _arraylist instead, but that also holds text parameters such as ReportType, so I would need a second test to skip them. The static list says directly which names take part. Its order follows the registration order, so a message built from the result reads predictably. A fresh array is made on each call, so a caller that modifies it cannot disturb the object.

Once assigning 0 counts as setting, there has to be a way back, otherwise an object that is filled again for a second request would keep claiming that the old values were supplied. Unassign does that for one name: it stores 0 and lowers the flag together. If CustID is 12, then after Unassign("CustID") the property reads 0, IsAssigned answers false, and the name is back in the list. Under the present lines, writing 0 gives the same number but leaves no trace that it is meant as empty.

I make all three members methods rather than properties. The base class or the code that feeds parameters probably looks up properties by the registered names, and something there may even walk every public property. Methods stay clear of that. I also leave the registration calls alone, so no parameter is registered that was not registered before, and the flags never become part of what is sent.

Nothing enforces completeness on its own. The object does not refuse to be used with unset integers, because which of them are needed probably depends on the mode: a query has little reason to carry the same ids as an insertion. That decision belongs to the caller, who can now make it from facts. A built-in rule here would risk rejecting requests that work today.

The comments need attention as well. The note at ReportID is still true, since an untouched value does go out as 0, but it should point to the way of detecting that. The header describes what the class offers, so it should mention that the integers remember whether they were set. The flags get a short explanation of why they exist, because a bool next to each int would otherwise look redundant.

A test should first pin a new object: GetUnassigned gives EditMode, ReportID, CatalogID, ModuleID, Version, CustID in that order, and every one of them reads 0. Then ReportID=0 must drop ReportID from the list while the property still reads 0, which is the case the whole change rests on. It should set each integer in turn and see only its own name leave, since a setter raising the wrong flag is the likeliest slip. It should also cover Unassign after a nonzero value, the exception for "ReportName" and for null, and two objects from Instance() not sharing flags.

@@ -6,6 +6,9 @@
  * or usecondition, and ReportID and Version are plain inputs. Most labels in _column_list are the
  * bare name, and only ReportName, ReportGroup and CustID get a Chinese caption. Objects come only
  * from Instance(), one fresh set of containers per call.
+ * The int parameters also remember whether they were set, so a forgotten value can be told from
+ * a deliberate 0. See IsAssigned, GetUnassigned and Unassign. Nothing here refuses an unset
+ * value; that decision is left to the caller.
  */
 using System;
 using System.Collections;
@@ -40,7 +43,8 @@
 			if(!_column_list.ContainsKey("EditMode"))_column_list.Add("EditMode","EditMode");
 			if(!_list.ContainsKey("EditMode"))_list.Add("EditMode",new EvlaRa.DataLib.CTableColumn("EditMode","","Int",1));
 			// ReportID is Input in this class, so a value is only sent and is not marked to be
-			// written back. The caller must set it before use, or it goes out as 0.
+			// written back. The caller must set it before use, or it goes out as 0. IsAssigned
+			// and GetUnassigned show whether that was done.
 			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("ReportID",System.Data.ParameterDirection.Input,System.Data.SqlDbType.Int));
 			if(!_arraylist.Contains("ReportID"))_arraylist.Add("ReportID");
 			// Here the label is the name itself. Only ReportName, ReportGroup and CustID below
@@ -107,16 +111,33 @@
 		string _OpCode="";
 		string _ReportGroup="";
 		int _CustID;
+		/// <summary>
+		/// One flag per int field, raised by the setter of that property. An int that was never set
+		/// and one that was set to 0 read the same, and only these flags tell them apart.
+		/// </summary>
+		bool _EditModeSet;
+		bool _ReportIDSet;
+		bool _CatalogIDSet;
+		bool _ModuleIDSet;
+		bool _VersionSet;
+		bool _CustIDSet;
+		/// <summary>
+		/// Names of the int parameters, in the order the constructor registers them.
+		/// </summary>
+		private static readonly string[] _intnames=new string[]
+		{
+			"EditMode","ReportID","CatalogID","ModuleID","Version","CustID"
+		};
 	
 		public int EditMode
 		{
 			get{return _EditMode;}
-			set{_EditMode=value;}
+			set{_EditMode=value;_EditModeSet=true;}
 		}
 		public int ReportID
 		{
 			get{return _ReportID;}
-			set{_ReportID=value;}
+			set{_ReportID=value;_ReportIDSet=true;}
 		}
 		public string ReportType
 		{
@@ -131,17 +152,17 @@
 		public int CatalogID
 		{
 			get{return _CatalogID;}
-			set{_CatalogID=value;}
+			set{_CatalogID=value;_CatalogIDSet=true;}
 		}
 		public int ModuleID
 		{
 			get{return _ModuleID;}
-			set{_ModuleID=value;}
+			set{_ModuleID=value;_ModuleIDSet=true;}
 		}
 		public int Version
 		{
 			get{return _Version;}
-			set{_Version=value;}
+			set{_Version=value;_VersionSet=true;}
 		}
 		public string Password
 		{
@@ -166,7 +187,75 @@
 		public int CustID
 		{
 			get{return _CustID;}
-			set{_CustID=value;}
+			set{_CustID=value;_CustIDSet=true;}
+		}
+	
+		/// <summary>
+		/// Tells whether the named int parameter has been set, even if it was set to 0. Any other
+		/// name, including that of a text parameter, throws ArgumentException.
+		/// </summary>
+		public bool IsAssigned(string v_name)
+		{
+			switch(v_name)
+			{
+				case "EditMode":return _EditModeSet;
+				case "ReportID":return _ReportIDSet;
+				case "CatalogID":return _CatalogIDSet;
+				case "ModuleID":return _ModuleIDSet;
+				case "Version":return _VersionSet;
+				case "CustID":return _CustIDSet;
+				default:
+					throw new ArgumentException("Not an int parameter: "+v_name,"v_name");
+			}
+		}
+		/// <summary>
+		/// Names of the int parameters that are still unset, in registration order. The array is
+		/// new on each call and is empty when all of them have been set.
+		/// </summary>
+		public string[] GetUnassigned()
+		{
+			ArrayList names=new ArrayList();
+			foreach(string name in _intnames)
+			{
+				if(!IsAssigned(name))names.Add(name);
+			}
+			return (string[])names.ToArray(typeof(string));
+		}
+		/// <summary>
+		/// Puts the named int parameter back to 0 and marks it as unset. Setting the property to 0
+		/// is not the same, because that counts as a value. Other names throw ArgumentException.
+		/// </summary>
+		public void Unassign(string v_name)
+		{
+			switch(v_name)
+			{
+				case "EditMode":
+					_EditMode=0;
+					_EditModeSet=false;
+					break;
+				case "ReportID":
+					_ReportID=0;
+					_ReportIDSet=false;
+					break;
+				case "CatalogID":
+					_CatalogID=0;
+					_CatalogIDSet=false;
+					break;
+				case "ModuleID":
+					_ModuleID=0;
+					_ModuleIDSet=false;
+					break;
+				case "Version":
+					_Version=0;
+					_VersionSet=false;
+					break;
+				case "CustID":
+					_CustID=0;
+					_CustIDSet=false;
+					break;
+				default:
+					throw new ArgumentException("Not an int parameter: "+v_name,"v_name");
+			}
 		}
 	
 		/// <summary>
